The About page shows blanks wherever it has no value yet. A listed module that is not installed gets an empty version cell, and both halves of the application identifier stay empty until the identifier arrives. The username and account number already show a dash in that case. Worse, an identifier shorter than 36 characters breaks the split display instead of being shown. The page should use one dash placeholder for every missing value, including missing module versions. Any identifier it receives should be displayed as far as it goes, so the page never goes blank or faults over an odd value.

Today the activation block handles the username and the company account number one way, and everything else another way. The username and account number go through `WhenNull("-")`, and `ToPropertyEx` gets `"-"` as the initial value, so the page shows a dash until real data arrives. The two identifier halves are built with `ToPropertyEx(this, x => x.AppIdFirst)` and `ToPropertyEx(this, x => x.AppIdSecond)` with no initial value. They therefore start out null, and the view shows nothing for them. In `ReloadModules` the left outer join assigns `Version = im.version`. The comment there says that a listed module that is not installed comes through with a null version, so that row shows an empty version next to its label.

The identifier split is the sharper problem. The `Select` steps slice `appid[0..32]` and `appid[32..36]` unconditionally. The comment above them admits that any value shorter than 36 characters throws `ArgumentOutOfRangeException` from the range. That exception is raised inside an observable pipeline that feeds an observable-as-property helper. ReactiveUI routes it to that helper's `ThrownExceptions`, and when nothing handles it there it probably ends up in the default exception handler, which is not something an About page should trigger. Even apart from a crash, the pipeline terminates. The identifier halves then never update again for the life of the activation.

I want one purpose here: every value the About page cannot supply shows the same dash, and every identifier it does receive is displayed rather than rejected. The dash is already the convention on this page, because the username and account number use it. So I am extending an existing convention, not inventing a new text. A new localized "not installed" string would need a resource entry outside this class, so a dash is the right choice.

First I name the placeholder once, as a private const next to the module name constants. Then every place that shows it uses the same literal. The four `"-"` literals in the username and account number pipelines switch to the constant. Their behaviour stays byte for byte the same, and a later change to the placeholder text touches one line. The split positions 32 and 36 also get private consts. The slicing logic now appears in helper methods and in their doc comments, and bare numbers repeated across them would be easy to get out of step.

For the identifier halves, I pass the placeholder as the initial value of both `ToPropertyEx` calls. They then read as a dash from the moment the view activates, exactly like the username. `WhereNotNull` stays, so a null identifier after a real one still leaves the last shown value in place, as today. The slicing moves into two small static methods, `FirstAppIdPart` and `SecondAppIdPart`. Each clamps to the length actually present instead of assuming 36 characters.

For a value of 36 characters or more, the first method returns indices 0 to 31 and the second returns 32 to 35. That is exactly what `appid[0..32]` and `appid[32..36]` return today, so well-formed identifiers look identical. Anything past index 35 is still ignored, as it is now.

For a value of 32 characters or fewer, the first part is the whole value and the second part is the placeholder. For a value of 33 to 35 characters, the first part is the usual 32 and the second part is whatever follows, up to the end. An empty string gives the placeholder for both halves, so the page never shows an empty first half next to a dash.

Some concrete values make this clear. Take a 36-character identifier whose first 32 characters are thirty-two `a` and whose last four are `bcde`. Today it gives `AppIdFirst` as the thirty-two `a` and `AppIdSecond` as `bcde`. After the change it gives the same. Now take the 20-character identifier `ABCDEFGHIJKLMNOPQRST`. Today `appid[0..32]` throws, both halves stay null, and the pipeline is dead. After the change `AppIdFirst` is `ABCDEFGHIJKLMNOPQRST` and `AppIdSecond` is `-`. A 34-character value gives its first 32 characters and then its last two.

I considered alternatives the code suggests. One is a `Where(appid => appid.Length >= 36)` filter in front of the existing slices. That stops the exception, but it silently hides a short identifier and keeps showing the dash. That contradicts the goal of showing what the page has. Another is catching the error in the pipeline with `Catch`, which would still end the subscription and lose later updates. Clamping keeps the subscription alive and shows real data.

In `ReloadModules` the change is to assign `Version = im.version ?? placeholder`. A module missing from the provider's list then reads as a dash instead of an empty cell. So does a module the provider reports with a null version, which is the same visual situation. The provider's version field is probably a string, since it flows straight into the module row's `Version`. The join itself, the row order from `merge`, and the duplicate-row behaviour for a name reported twice are untouched. The comment above the join now says the version is the placeholder instead of null.

The module list still reassigns `Modules` on every timer tick. The change notification every five seconds remains, and the doc comment on `ReloadModules` stays true. Whether the list should only be replaced when it changes is a separate matter, and I leave it out.

The comments have to follow. The file header gains a sentence about the dash placeholder for unknown values and uninstalled modules. The comment above the split loses the claim that a shorter value throws and says instead that it is shown as far as it goes. The new constants, the two helper methods, and the four displayed string properties get doc comments saying when the placeholder appears.

Callers see a difference in a few places. `AppIdFirst` and `AppIdSecond` read `-` rather than null before an identifier arrives. A module row that is not installed has `Version` equal to `-` rather than null. A short identifier is displayed instead of faulting. The registration as a transient `IAboutViewModel` and the test that casts to `AboutViewModel` still compile unchanged. Any existing test that expected null for those values needs updating, because that is the point of the task.

A test should pin down several cases. It should check that both identifier halves read `-` immediately after activation. It should check that a 36-character identifier splits at index 32 exactly as before. It should check that a 20-character identifier yields the whole value and `-`, and that a 34-character one yields 32 and 2 characters. It should check that after a short identifier a later well-formed one still updates both halves. It should also check that a provider returning no entry for one of the six listed names produces a row with the right label and version `-`.

@@ -2,8 +2,10 @@
  * Backs the About page. On activation it polls the installed-modules provider every five seconds
  * and rebuilds a fixed, ordered list of module labels and versions. It also mirrors the
  * authentication service's streams into properties for the username, company account number and
- * application identifier, splitting the identifier in two. Every subscription is added to the
- * activation's disposables, so all of them stop when the view deactivates.
+ * application identifier, splitting the identifier in two. Anything not known yet, and the
+ * version of any listed module that is not installed, is shown as a dash placeholder. Every
+ * subscription is added to the activation's disposables, so all of them stop when the view
+ * deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         private const string coordinatorService = "CoordinatorService";
         private const string cowDataService = "CowDataService";
 
+        /// <summary>
+        /// Shown in place of any value the page does not have: a username or account number that
+        /// has not arrived, an application identifier part that is missing, or the version of a
+        /// module that is not installed.
+        /// </summary>
+        private const string placeholder = "-";
+
+        /// <summary>
+        /// The application identifier is shown in two parts: the characters before this index,
+        /// and the characters from it up to <see cref="appIdLength"/>.
+        /// </summary>
+        private const int appIdSplitIndex = 32;
+
+        /// <summary>
+        /// Characters of the application identifier at or beyond this index are not shown.
+        /// </summary>
+        private const int appIdLength = 36;
+
         public ViewModelActivator Activator { get; set; } = new ViewModelActivator();
         /// <summary>
         /// Read once at construction using local time, so the year stays fixed if it rolls over
@@ -64,25 +84,26 @@
                     disposables.Add(authenticationService.ApplicationIdentifier
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(appid => AppId = appid));
-                    // The initial value "-" is shown until the first username or account number
+                    // The placeholder is shown until the first username or account number
                     // arrives.
                     disposables.Add(authenticationService.MasterUsername
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .WhenNull("-")
-                    .ToPropertyEx(this, x => x.MasterUsername, "-"));
+                    .WhenNull(placeholder)
+                    .ToPropertyEx(this, x => x.MasterUsername, placeholder));
                     disposables.Add(authenticationService.CompanyAccountNumber
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .WhenNull("-")
-                    .ToPropertyEx(this, x => x.CompanyAccountNumber, "-"));
-                    // The slices need at least 36 characters. For a 36-character value, AppIdFirst
-                    // takes indices 0 to 31 and AppIdSecond takes 32 to 35. A shorter value throws
-                    // ArgumentOutOfRangeException from the range.
+                    .WhenNull(placeholder)
+                    .ToPropertyEx(this, x => x.CompanyAccountNumber, placeholder));
+                    // Both parts show the placeholder until the first identifier arrives. For a
+                    // 36-character value, AppIdFirst takes indices 0 to 31 and AppIdSecond takes
+                    // 32 to 35. A shorter value is shown as far as it goes instead of failing the
+                    // pipeline; see FirstAppIdPart and SecondAppIdPart.
                     disposables.Add(this.WhenAnyValue(x => x.AppId).WhereNotNull()
-                    .Select(appid => appid[0..32])
-                    .ToPropertyEx(this, x => x.AppIdFirst));
+                    .Select(appid => FirstAppIdPart(appid))
+                    .ToPropertyEx(this, x => x.AppIdFirst, placeholder));
                     disposables.Add(this.WhenAnyValue(x => x.AppId).WhereNotNull()
-                    .Select(appid => appid[32..36])
-                    .ToPropertyEx(this, x => x.AppIdSecond));
+                    .Select(appid => SecondAppIdPart(appid))
+                    .ToPropertyEx(this, x => x.AppIdSecond, placeholder));
                 });
 
             // The activation block runs only after the constructor returns, so ReloadModules
@@ -110,12 +131,42 @@
                 (Messages.CoordinatorService, coordinatorService),
                 (Messages.CowDataService, cowDataService)
             };
-            // Left outer join: every listed module appears even if not installed, with a null
-            // version; a name reported twice yields two rows.
+            // Left outer join: every listed module appears even if not installed, with the
+            // placeholder as its version; a name reported twice yields two rows. A module
+            // reported without a version also shows the placeholder.
             Modules = merge
                 .GroupJoin(modulesInfo, m => m.Item2, im => im.name, (m,img)=>new { m, img})
-                .SelectMany(a => a.img.DefaultIfEmpty(),(a, im) => new IAboutViewModel.ModuleViewModel(){ Name = a.m.Item1, Version = im.version}).ToList();
-
+                .SelectMany(a => a.img.DefaultIfEmpty(),(a, im) => new IAboutViewModel.ModuleViewModel(){ Name = a.m.Item1, Version = im.version ?? placeholder}).ToList();
+
+        }
+
+        /// <summary>
+        /// The part of the application identifier before <see cref="appIdSplitIndex"/>, or the
+        /// whole value when it is no longer than that, or the placeholder when it is empty.
+        /// </summary>
+        private static string FirstAppIdPart(string appid)
+        {
+            if (appid.Length == 0)
+            {
+                return placeholder;
+            }
+
+            return appid.Length > appIdSplitIndex ? appid[0..appIdSplitIndex] : appid;
+        }
+
+        /// <summary>
+        /// The part of the application identifier from <see cref="appIdSplitIndex"/> up to
+        /// <see cref="appIdLength"/>, shorter when the value ends earlier, or the placeholder
+        /// when the value has nothing past the first part.
+        /// </summary>
+        private static string SecondAppIdPart(string appid)
+        {
+            if (appid.Length <= appIdSplitIndex)
+            {
+                return placeholder;
+            }
+
+            return appid[appIdSplitIndex..Math.Min(appid.Length, appIdLength)];
         }
 
         [Reactive]
@@ -128,8 +179,14 @@
 
         public IScreen HostScreen { get; }
 
+        /// <summary>
+        /// The placeholder until the authentication service reports an account number.
+        /// </summary>
         public string CompanyAccountNumber { [ObservableAsProperty] get; }
 
+        /// <summary>
+        /// The placeholder until the authentication service reports a username.
+        /// </summary>
         public string MasterUsername { [ObservableAsProperty] get; }
 
         /// <summary>
@@ -138,7 +195,15 @@
         [Reactive]
         public string AppId { get; private set; }
 
+        /// <summary>
+        /// The first part of <see cref="AppId"/>, or the placeholder until one arrives.
+        /// </summary>
         public string AppIdFirst { [ObservableAsProperty] get; }
+
+        /// <summary>
+        /// The second part of <see cref="AppId"/>, or the placeholder until one arrives or when
+        /// the identifier has nothing past the first part.
+        /// </summary>
         public string AppIdSecond { [ObservableAsProperty] get; }
         
     }
